Money keeps every decimal place but gives callers no way to get whole cents. Net, VAT, Skonto and shares of a sum come out with long fractions, and once each is printed with two decimals they may no longer add up to the printed total. Money should round commercially to the cent. It should also break a gross amount into net and VAT, break an amount into payable sum and Skonto, and divide an amount by given weights, always in whole cents that add up to the rounded amount. Credit notes must work too, and unusable weights must be refused. Existing calculations keep their results.

The type deliberately holds a decimal without rounding, as its summary says, and the percentage methods follow that. BruttoToNetto divides by one plus the rate, AddSkonto divides by one minus the Skonto, and both return whatever the division yields. The only place where cents appear is ToString, which formats with "N2". So rounding happens at the very last moment, on each figure by itself, and nothing ties the rounded figures of one document together.

That is where cents go missing. Take a gross amount of 11.92856, which is what a net amount of 10.024 plus 19 % gives. Today it prints as 11.93, BruttoToNetto leads back to 10.024, which prints as 10.02, and the VAT of 1.90456 prints as 1.90. The two parts add up to 11.92 beside a total of 11.93. Every figure is correctly rounded and the document is still wrong by a cent.

Rounding inside BruttoToNetto and AddSkonto would be the shortest way, but I rule it out. The calculation code chains NettoToBrutto, BruttoToNetto and AddSkonto on nullable amounts, and rounding at each step would shift those results and pile up error. The exact methods stay as they are, and whole cents become something a caller asks for at the end of a calculation. The summary of the struct needs a sentence on this, so that nobody takes the exact methods for cent values.

The foundation is RoundToCent, which uses Math.Round with two digits and MidpointRounding.AwayFromZero. I spell out the midpoint mode because the default of Math.Round is banker's rounding: it would turn 0.125 into 0.12, while commercial practice, and the "N2" output of a decimal, give 0.13. With the mode stated, a rounded amount prints the same as the unrounded one did, and a negative amount mirrors its positive counterpart.

For VAT, SplitBrutto rounds the gross amount first, takes the net from that and rounds it, and then defines the VAT as the difference. Deriving one part by subtraction is what guarantees the sum; rounding both parts separately cannot. For 11.92856 with 19 the gross becomes 11.93, the net is about 10.0252 and rounds to 10.03, and the VAT is 1.90. The net is a cent above the 10.02 printed before, which is right here, because the gross that is actually charged is the figure the other two have to match. For 100 with 19 the result is 84.03 and 15.97.

Skonto has the same problem with an exact half cent. On 100.25 with 2 % the discount is 2.005 and the remainder 98.245; rounded separately they are 2.01 and 98.25, together 100.26. SplitSkonto rounds the discount and subtracts it, so the customer pays 98.24 and the discount is 2.01, which gives 100.25 again. This is a different question from AddSkonto, which raises an amount so that it survives the deduction, so I put it next to that method and do not alter it.

Dividing a sum over several positions cannot be solved with a single subtraction. Giving the whole difference to the last share is simple, but with many shares that one could end up several cents off its fair value. I prefer to cut every share down to whole cents towards zero, remember how much each one lost, and hand the remaining cents out one at a time to the shares that lost the most. Each share then stays within a cent of its exact value.

Two examples show it. Dividing 100 by three and printing the result three times gives 33.33 each, 99.99 in total. With equal weights, Split cuts all three to 33.33, finds one cent open, and the tie goes to the first share: 33.34, 33.33, 33.33. For 10 over the weights 1, 2 and 4 the cut shares are 1.42, 2.85 and 5.71, two cents are open, and the first two lost the most, so the result is 1.43, 2.86 and 5.71.

Negative amounts need care because of credit notes. Truncation goes towards zero, so the open remainder of a negative total is negative as well, and the step has to take its sign. For -100 over three equal weights the shares are cut to -33.33, the remainder is -0.01, and the first share becomes -33.34. I compare the losses by absolute value, otherwise the choice would be reversed for negative totals. The loop ends because the rounded total and all cut shares are whole cents, so the remainder reaches exactly zero in steps of one cent.

Weights that cannot describe a division are refused. A negative weight, or weights that sum to zero, raises an ArgumentException before anything is calculated; the empty list falls under the second case because its sum is zero. A single zero weight among others is fine and yields a share of zero: it loses nothing in the cut, so a share that did lose something always comes before it when the open cents are handed out.

I return the second part of the VAT and Skonto breakdowns through an out parameter. A tuple would read a little better, but on older framework targets it probably brings in an extra package reference, and I don't want to make a basic type depend on that. Split takes an IList of decimal, so both arrays and lists fit. Beyond that only System.Linq and System.Collections.Generic are needed, and nothing about the stored value changes, since the cent is a constant and not a field.

Tests should fix the sums first: for a range of amounts and rates, net plus VAT, payable plus Skonto, and the total of all shares must equal the rounded amount. Beside that belong the values above, including 0.125 and its negative, 100.25 with 2 %, the three-way split of 100 and of -100, a zero weight, and the refused weights. The existing check that 100 net with 19 gives 119 has to keep passing untouched.

@@ -1,17 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 
 namespace de.BrileTia.Core
 {
 	/// <summary>
 	/// An amount of money, held as a decimal without rounding. Percentages (VAT rate, Skonto) are
-	/// given in percent, e.g. 19 for 19 %.
+	/// given in percent, e.g. 19 for 19 %. Whole cents come only from <see cref="RoundToCent"/> and
+	/// the Split methods, whose parts always add up to the amount rounded to cents.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(MoneyConverter))]
 	public struct Money : IComparable, IComparable<Money>, IEquatable<Money>, IFormattable
 	{
+		/// <summary>
+		/// The smallest amount that can be paid.
+		/// </summary>
+		private const decimal Cent = 0.01m;
+
 		public Money(decimal value)
 		{
 			this.Value = value;
@@ -70,10 +78,33 @@
 		public Money BruttoToNetto(double satz) => this / (1 + (decimal)satz / 100);
 
 		/// <summary>
+		/// Splits a gross amount into the net amount (returned) and the VAT, both in whole cents:
+		/// 100 with 19 gives 84.03 and 15.97.
+		/// </summary>
+		public Money SplitBrutto(double satz, out Money mwSt)
+		{
+			Money brutto = this.RoundToCent();
+			Money netto = brutto.BruttoToNetto(satz).RoundToCent();
+			mwSt = brutto - netto;
+			return netto;
+		}
+
+		/// <summary>
 		/// Raises the amount so that it is left after the customer deducts the Skonto: 98 with 2
 		/// gives 100 (98 / (1 - 0.02)).
 		/// </summary>
 		public Money AddSkonto(double skonto) => this / (1 - (decimal)skonto / 100);
+
+		/// <summary>
+		/// Splits an amount into what the customer pays (returned) and the Skonto deducted, both in
+		/// whole cents: 100.25 with 2 gives 98.24 and 2.01.
+		/// </summary>
+		public Money SplitSkonto(double skonto, out Money abzug)
+		{
+			Money total = this.RoundToCent();
+			abzug = (total * ((decimal)skonto / 100)).RoundToCent();
+			return total - abzug;
+		}
 
 		public int CompareTo(Money other) => this.Value.CompareTo(other.Value);
 
@@ -95,6 +126,50 @@
 		public override string ToString() => this.ToString("N2");
 
 		#endregion
+
+		#region Whole cents
+
+		/// <summary>
+		/// Rounds to whole cents, half a cent away from zero: 0.125 gives 0.13.
+		/// </summary>
+		public Money RoundToCent() => new Money(Math.Round(this.Value, 2, MidpointRounding.AwayFromZero));
+
+		/// <summary>
+		/// Splits the amount by weight into whole cents: 100 over 1, 1, 1 gives 33.34, 33.33, 33.33.
+		/// Cents left over go to the shares that were cut the most, on a tie to the first of them.
+		/// </summary>
+		public Money[] Split(IList<decimal> weights)
+		{
+			if (weights.Any(weight => weight < 0m) || weights.Sum() == 0m)
+			{
+				throw new ArgumentException("The weights must not be negative and must not sum to zero.", nameof(weights));
+			}
+			decimal sum = weights.Sum();
+
+			Money open = this.RoundToCent();
+			decimal total = open.Value;
+			Money[] shares = new Money[weights.Count];
+			decimal[] rests = new decimal[weights.Count];
+			for (int i = 0; i < shares.Length; i++)
+			{
+				decimal exact = total * weights[i] / sum;
+				shares[i] = new Money(decimal.Truncate(exact / Cent) * Cent);
+				rests[i] = Math.Abs(exact - shares[i].Value);
+				open -= shares[i];
+			}
+
+			Money step = new Money(open.Value < 0m ? -Cent : Cent);
+			while (open.Value != 0m)
+			{
+				int next = Array.IndexOf(rests, rests.Max());
+				shares[next] += step;
+				rests[next] = 0m;
+				open -= step;
+			}
+			return shares;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
